The card summary fixups can only fill values in, never take them away. When a list is run through them a second time with newer lookups, a card whose tag or custom list value is gone from the lookup keeps showing the old one, and nothing marks it as outdated. Callers should be able to ask, per call and for both the identifier and the three custom list fields, that anything absent from the lookup ends up empty. Calls that do not ask for this must behave exactly as they do today.

Both fixups treat the lookup as a set of additions. FixupCardTypeIdentifiers filters the list down to cards whose id is in cardTags before it assigns Identifier, and FixupCustomListValues filters in the same way on customListValues and then tests each of the keys 0, 1 and 2 before touching the matching slot. That suits freshly fetched summaries. It does not suit a list that already carries values from an earlier pass, because absence from the lookup then probably means that the value has gone, and the code has no way to express that.

Take a card with id 7 whose Identifier is "OLD", and a cardTags that holds only id 8. Today the filter skips card 7 and "OLD" survives. With clearing asked for, card 7 passes the filter, the lookup yields null, and Identifier becomes null. For the custom lists, take a card holding "X", "Y" and "Z" whose entry is {0:"A", 2:"C"}. Today it ends up as "A", "Y", "C"; with clearing it ends up as "A", null, "C". If the card has no entry at all, it keeps "X", "Y", "Z" today and gets three nulls with clearing.

I want this as an optional trailing parameter, clearMissing, defaulting to false, on both methods. Always clearing would be simpler, but the comments state that missing entries leave values alone, and a caller may well rely on that, for instance when the fetch itself has already supplied an identifier. A separate method that wipes the fields before a fixup is another route, but it would repeat the knowledge of which fields each fixup owns, and callers would have to remember to run it first. The flag keeps the decision next to the lookup it concerns, and the chaining style is unaffected because the same list is still returned.

TryGetValue does most of the work. It leaves its out variable null when the key is missing, which is precisely the value I want to write when clearing, so a single assignment covers both the found and the missing case. For a slot the condition becomes "found, or clearing". The lookup has to come first in that expression: if clearMissing were tested first, the short circuit would skip the lookup, and either the slot would receive a leftover value or the compiler would reject the variable as unassigned. In the filters the order is the other way round, since there the flag alone is enough to admit a card.

A card with no entry in customListValues needs an inner dictionary to query. An empty one serves, and then the three slot checks run unchanged and clear everything. That branch can only be reached with clearing on, because the filter still drops such cards otherwise. It also means partial and wholly missing entries follow one path, so they cannot drift apart.

One consequence deserves a comment. The cast to RptCardSummary throws InvalidCastException for any other IRptCardSummary, and today only cards with a tag are exposed to it. With clearing, every card in the list is cast, so a foreign implementation without a tag also throws. I considered skipping those cards quietly, but that would leave a stale identifier in place after the caller explicitly asked for it to go, and it would differ from how tagged cards are treated. Failing is the more honest result, and it only affects callers who opt in. The statements about untouched cards and unchanged slots also need qualifying, both at the top and beside the loops.

Tests should pin the two examples above in both modes, plus a card with no custom list entry. They should also check that a key such as 3 is still ignored when clearing, that a tagged card gets its tag whichever way the flag is set, that the returned list is the instance passed in, and that an untagged card of another type throws only with the flag on.

@@ -1,7 +1,8 @@
 /*
  * Fill in card summary fields in place from lookups keyed by card id and return the same list, so
  * calls can be chained after a fetch. Cards without an entry in a lookup keep the values they
- * already had.
+ * already had, unless the caller passes clearMissing, which sets the fields that the lookup has no
+ * value for to null instead.
  */
 using VALNEVIK.Huxley.Domain.LLBLGen.EntityClasses;
 using VALNEVIK.Huxley.Domain.LLBLGen.FactoryClasses;
@@ -26,38 +27,48 @@
 {
     static class CardSummaryExtensions
     {
-        public static IList<IRptCardSummary> FixupCardTypeIdentifiers(this IList<IRptCardSummary> result, Dictionary<int, string> cardTags)
+        public static IList<IRptCardSummary> FixupCardTypeIdentifiers(this IList<IRptCardSummary> result, Dictionary<int, string> cardTags, bool clearMissing = false)
         {
-            // Only cards with a tag entry are touched, and each of those must be an
-            // RptCardSummary, since the cast throws InvalidCastException for any other
-            // IRptCardSummary.
-            foreach (var card in result.Where(a => cardTags.ContainsKey(a.Id)))
+            // Only cards with a tag entry are touched, or every card with clearMissing. Each
+            // touched card must be an RptCardSummary, since the cast throws
+            // InvalidCastException for any other IRptCardSummary.
+            foreach (var card in result.Where(a => clearMissing || cardTags.ContainsKey(a.Id)))
             {
-                ((RptCardSummary)card).Identifier = cardTags[card.Id];
+                // The tag is null when the card has no entry, which clears the identifier.
+                string tag;
+                cardTags.TryGetValue(card.Id, out tag);
+                ((RptCardSummary)card).Identifier = tag;
             }
 
             return result;
         }
 
-        public static IList<IRptCardSummary> FixupCustomListValues(this IList<IRptCardSummary> result, IDictionary<int, Dictionary<int, string>> customListValues)
+        public static IList<IRptCardSummary> FixupCustomListValues(this IList<IRptCardSummary> result, IDictionary<int, Dictionary<int, string>> customListValues, bool clearMissing = false)
         {
-            foreach (var card in result.Where(a => customListValues.ContainsKey(a.Id)))
+            foreach (var card in result.Where(a => clearMissing || customListValues.ContainsKey(a.Id)))
             {
-                var i = card.Id;
+                Dictionary<int, string> values;
+                if (!customListValues.TryGetValue(card.Id, out values))
+                {
+                    // Only reached with clearMissing: no entry means that all slots are cleared.
+                    values = new Dictionary<int, string>();
+                }
                 // Inner keys 0, 1 and 2 fill CustomList1 to CustomList3, and any other key is
                 // ignored. A missing key leaves that slot unchanged, so {0:"A", 2:"C"} sets only
-                // slots 1 and 3.
-                if (customListValues[i].ContainsKey(0))
+                // slots 1 and 3. With clearMissing, slot 2 becomes null in that example. The
+                // lookup must come first in each condition, since it sets value.
+                string value;
+                if (values.TryGetValue(0, out value) || clearMissing)
                 {
-                    card.CustomList1 = customListValues[i][0];
+                    card.CustomList1 = value;
                 }
-                if (customListValues[i].ContainsKey(1))
+                if (values.TryGetValue(1, out value) || clearMissing)
                 {
-                    card.CustomList2 = customListValues[i][1];
+                    card.CustomList2 = value;
                 }
-                if (customListValues[i].ContainsKey(2))
+                if (values.TryGetValue(2, out value) || clearMissing)
                 {
-                    card.CustomList3 = customListValues[i][2];
+                    card.CustomList3 = value;
                 }
             }
             return result;
